An IP table carries its maximum size as text, and its entries include ones already marked as deleted, so any code that wants to know whether another entry fits has to parse the limit and count the live entries itself. Let the table answer that directly: how many more entries it can take, not counting deleted ones, with a negative figure when it already holds too many. If the limit is absent or unreadable, or the document has no entries section, the answer should be "unknown", not a guess. The existing properties and their contents must stay unchanged.

The table model holds both halves of a capacity question but never joins them. MaxEntries is declared as a string, and Entries is a dictionary from string keys to EntryObject. The class comment itself says that the limit has to be parsed before it can be compared with the number of entries, which leaves that work to whoever holds the object. Nothing in the model says what to do with a limit that is empty or not a number, so two callers could easily settle it differently.

The second half is less obvious than the first. The number of items in Entries is not the number of entries in use, because an entry can stay in the dictionary while marked as deleted. The comparer for this table already treats an entry as current when IsDeleted is null or false, so that rule exists in the program, but the model does not express it. A capacity check written from the dictionary's size alone would be wrong whenever a deletion is pending.

Take a table with MaxEntries "64" and three entries, one of which has IsDeleted set to true. Today a caller gets the text "64" and a dictionary of three, and the simple sum gives 61 free places. The right answer is 62, since the deleted entry no longer takes one up. With the new members the limit reads as 64, the current count as 2, and the remaining figure as 62. At the boundary the same slip matters more: a limit of "3" with those entries looks full, though one more would fit.

I want the rule for a live entry to sit on EntryObject, since it is a statement about one entry and not about the table. A small IsCurrent method that returns IsDeleted != true does it. On a nullable bool that comparison is true for both null and false, which matches the comparer's condition exactly. The summary on EntryObject claims that it adds descriptive fields only, and that stops being true, so the sentence has to change along with it.

On the table I split the answer into three steps: the limit, the current count and the remainder. The first two are useful alone, for instance in a message that states both figures, and they keep the subtraction trivial. All three return a nullable int. Subtracting two nullable ints yields null if either side is null, so the unknown case carries through to the remainder without a separate branch.

These are methods and not read-only properties for a reason. The class is a property document, and probably gets serialised and compared through its public properties. A computed property could then turn up in the output sent to a device or be seen as a difference between two documents. Changing MaxEntries to an int would be tidier on paper, but it would break anyone who assigns a string and could alter the stored form. Leaving every property as it stands and adding methods beside them avoids both risks.

For the parsing I allow surrounding white space and nothing else beyond digits, under the invariant culture so that the host's regional settings play no part. That means " 64 " reads as 64, while "-1", "64.0", "many", an empty string and null all come back as null. A negative limit has no sensible meaning as a size, so calling it unknown is better than computing with it. A limit of "0" is read as written, and an empty but present dictionary then has zero places left.

Two further cases need a decision. When Entries is null the document says nothing about its entries, and reporting zero in use would invent a fact, so the count is null. A document that only changes other settings is a likely example. When the table is over its limit I let the figure go negative: a limit of "2" with three live entries gives -1. Clamping at zero would make a full table and an overfull one look alike, and a validator probably wants to tell them apart.

There is one limit that callers have to know about. EntriesCurrentKeyList is separate from Entries, and the comparer fills the list on the updated document with all the current entries, so the dictionary there probably carries only what changed. Counting that dictionary would understate the table. I could count the key list when it is present, but nothing keeps the two in step, and switching sources silently would make the result hard to trust. I count Entries only and say so in the comments, so that the question is put to a document holding the whole table.

Tests should pin the mixed case of null, false and true deletion flags, since that is where a plain count goes wrong. They should also cover the unreadable limits, a missing dictionary against an empty one, the exact boundary where the remainder is zero, and the overfull table giving a negative figure. It is also worth checking that a serialised table has the same members as before; I expect that to hold because no property is added, but the serialiser's settings still have to be checked.

@@ -1,11 +1,12 @@
 using Crestron.Component.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Crestron.Utilities.Models.ObjectComponents.IpTableV2
 {
     /// <summary>
-    /// Extends IpTableEntry with descriptive fields only. All of them are strings, so none is
-    /// checked for format here.
+    /// Extends IpTableEntry with descriptive fields and a check for whether the entry is still in
+    /// use. All of the fields are strings, so none is checked for format here.
     /// </summary>
     public class EntryObject : IpTableEntry
     {
@@ -33,16 +34,25 @@
         /// Device model
         /// </summary>
         public string Model { get; set; }
+
+        /// <summary>
+        /// True unless the entry is marked as deleted. An entry without a mark is current.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return IsDeleted != true;
+        }
     }
     /// <summary>
-    /// MaxEntries is a string, so it must be parsed before it can be compared with the number of
-    /// Entries. EntriesCurrentKeyList and Entries are separate members, and nothing here keeps the
+    /// MaxEntries is a string; GetEntryLimit parses it, and GetRemainingEntries compares it with
+    /// the number of Entries that are not deleted.
+    /// EntriesCurrentKeyList and Entries are separate members, and nothing here keeps the
     /// list in step with the dictionary keys.
     /// </summary>
     public class IpTableV2 : DevicePropertyDocument
     {
         /// <summary>
-        /// MaxEntries string object
+        /// MaxEntries string object. Use GetEntryLimit to read it as a number.
         /// </summary> 
         public string MaxEntries { get; set; }
 
@@ -75,6 +85,10 @@
         /// <summary>
         /// Entries List object
         /// </summary> 
+        /// <remarks>
+        /// May still hold entries that are marked as deleted. Use GetCurrentEntryCount to count
+        /// only those in use.
+        /// </remarks>
         public GenericDictionary<string, EntryObject> Entries { get; set; }
 
         /// <summary>
@@ -86,5 +100,53 @@
         /// Private, so it cannot be reached through the public properties.
         /// </summary>
         private string CurrentVersion = "2.0.0";
+
+        /// <summary>
+        /// Reads MaxEntries as a number. Returns null when it is missing or holds anything other
+        /// than digits with optional white space around them.
+        /// </summary>
+        public int? GetEntryLimit()
+        {
+            int limit;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(MaxEntries, style, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Counts the Entries that are not deleted. Returns null when Entries is missing.
+        /// EntriesCurrentKeyList is not consulted, so Entries must hold the whole table.
+        /// </summary>
+        public int? GetCurrentEntryCount()
+        {
+            if (Entries == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            foreach (EntryObject entry in Entries.Values)
+            {
+                if (entry != null && entry.IsCurrent())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of entries that can still be added. Negative when the table holds more than
+        /// MaxEntries allows, null when the limit or the current count is unknown.
+        /// </summary>
+        public int? GetRemainingEntries()
+        {
+            return GetEntryLimit() - GetCurrentEntryCount();
+        }
     }
 }
